A drawn link can only become a track automatically if a track, or a grounded joint's virtual track, already sits at one of its ends. A lone level link between two free joints never qualifies. That makes it impossible to start a new track line in mid-air. Callers that want this should be able to opt in. Today's behaviour stays the default.

IsTrack first checks the link's folded angle to the x axis. It then collects the track links at each end joint, plus virtual tracks at grounded joints, and checks the angle to each of them. After that it accepts only the track counts (0,1), (1,0) and (1,1). The (0,0) case is rejected outright. That case arises when both ends are missing or ungrounded joints without track links. It can also arise at a grounded joint with TrackBuildType.Continue, since AddVirtualTracks adds nothing there. So the first segment of a new elevated track line can never be recognised automatically, however level it is.

I'll add an optional trailing parameter, allowStandaloneTrack, which defaults to false. When it is set, the count check also accepts (0,0). I'll put this into the existing condition rather than restructuring the block, so the other three accepted combinations stay as they are. The "two tracks at a joint" rejection is untouched, and so is the None case of a grounded joint, which always yields two tracks. A trailing optional parameter keeps BridgeController's current five-argument call compiling with the same result. That caller probably passes its constraint values, and it can later forward a setting if it wants the option.

The later checks are safe for (0,0). IsAngleToTracksInsideLimit passes on an empty list, and IsGeneralDirectionUnoccupied returns true when there are no tracks. So the x-axis angle limit is the only gate left for a standalone link, which is what I want. Take a link from (0,0) to (2,0) between two free joints with no track links. Today it gives false at the count check. With the flag set it gives true. A link from (0,0) to (2,2) with maxAngleToXAxis of 10 still fails, because its angle is 45, with or without the flag. A test should pin down the (0,0) case in both flag states. It should also check that a joint with two tracks, for example a grounded None joint, still fails when the flag is set.

The header comment says at least one track in total is required, and the comments in the count block say (0,0) fails. Both need to mention the new exception.

@@ -2,7 +2,8 @@
  * Decides whether a newly drawn bridge link should automatically become a track. IsTrack checks
  * the link's angle to the x axis and gathers the track links already at each end joint. At
  * grounded joints it adds virtual tracks according to their TrackBuildType. It then requires small
- * angles to all those tracks, at most one track at each end with at least one in total, and no
+ * angles to all those tracks, at most one track at each end with at least one in total (unless the
+ * caller allows a standalone track with none at either end), and no
  * track at either end already leading off toward the side the new link takes. Track holds just the
  * two positions used in these comparisons.
  */
@@ -15,7 +16,8 @@
     internal static class AutoTrackBuildMode {
         public static bool IsTrack(BridgeLinkSaveData linkSaveData, float maxAngleToXAxis,
             float maxAngleToExistingTrack,
-            Func<Vector2, BridgeJoint> getJointAtPosition, Func<Vector3, Vector2> mapToGridPlaneNoRotation) {
+            Func<Vector2, BridgeJoint> getJointAtPosition, Func<Vector3, Vector2> mapToGridPlaneNoRotation,
+            bool allowStandaloneTrack = false) {
             var fromPos = (Vector2) linkSaveData.posFrom;
             var toPos = (Vector2) linkSaveData.posTo;
             var linkLengthVector = toPos - fromPos;
@@ -60,12 +62,15 @@
 
             var numberOfTracksAtFromJoint = fromJointTracks.Count();
             var numberOfTracksAtToJoint = toJointTracks.Count();
-            // Only the counts (0,1), (1,0) and (1,1) pass; two ends with no tracks (0,0) fail, and
-            // so does any joint that already has two tracks.
+            // Only the counts (0,1), (1,0) and (1,1) pass, plus (0,0) when allowStandaloneTrack is
+            // set; otherwise two ends with no tracks (0,0) fail, and so does any joint that already
+            // has two tracks.
             if ((numberOfTracksAtFromJoint == 0 && numberOfTracksAtToJoint == 1) ||
                 (numberOfTracksAtFromJoint == 1 && numberOfTracksAtToJoint == 0) ||
-                (numberOfTracksAtFromJoint == 1 && numberOfTracksAtToJoint == 1)) {
-                // Each joint has at most one other track and at least one of them has one
+                (numberOfTracksAtFromJoint == 1 && numberOfTracksAtToJoint == 1) ||
+                (allowStandaloneTrack && numberOfTracksAtFromJoint == 0 && numberOfTracksAtToJoint == 0)) {
+                // Each joint has at most one other track and, unless standalone tracks are allowed,
+                // at least one of them has one
             }
             else {
                 return false;
